The `look` command always prints the whole scene tree and silently ignores anything written after it. When a script or test only cares about one panel or widget, its state is buried among every other active object. `look` should accept an optional object name, quoted or not, and then print only that object and everything below it. Plain `look` must behave exactly as today.

Today the `look` case calls `Look()` and returns straight away, so no frame runs. `Look()` walks every root Transform from `Resources.FindObjectsOfTypeAll<Transform>()` and prints each active branch. Any words after `look` are split into `a` and then dropped. So `look "Save Button"` gives the same full dump as `look`. Scripts and the tests that capture host output can only check one widget by searching the entire tree. That output is also the most likely to shift whenever an unrelated part of the scene changes.

The fix is to pass the remaining words to the lookup. When there are none, I keep the root walk as it is. Otherwise I join the words with spaces and resolve them with `Scene.Get`, the same lookup `Take` uses. The recursive `Look(Transform, string)` then prints that object at indent zero, with its children indented below it as usual.

I considered reusing `Take(a, 0)`, as the object commands do. But `Take` finds the longest leading run of words that names an object and would leave any trailing words unused. `look` has no arguments besides the name, so the whole rest of the line is the name. Joining all of it is simpler and cannot match a shorter name by accident. The quote handling in `Execute` already makes `look "Save Button"` and `look Save Button` produce the same joined string, "Save Button".

For a name that does not resolve, I report "unknown object: " followed by the name, matching the wording the object commands use. An object that exists but is not active in the hierarchy would otherwise print nothing, because `Look(Transform, string)` returns early for it. Empty output would look like success, so I report "inactive object: " followed by the object's name instead, as `tap`, `swipe`, `send`, `slide` and `pick` do. An object hidden with `HideInHierarchy` still prints nothing. That matches how the full dump treats it, so I leave it alone. The command still returns before `Player.Frame`, so naming an object never advances time. A test can rely on that.

Examples: with the object "Save Button" active, `look "Save Button"` now prints a single line starting with "Save Button", plus any states such as alpha or "collider off", followed by its children. Before, it printed every root. `look Nowhere` now prints "unknown object: Nowhere" instead of the whole tree. Plain `look` gives the same lines in the same order as before.

Tests should pin down three things. A named lookup prints the target at column zero with nothing from sibling branches. Unknown and inactive names produce their one-line reports. Bare `look` output is unchanged.

@@ -31,7 +31,7 @@
 			switch (command)
 			{
 				case "quit": return false;
-				case "look": Look(); return true;
+				case "look": Look(a); return true;
 				case "wait":
 					// Frames take a little real time, so background work (pool threads, requests) can land meanwhile.
 					for (float left = Num(a[0]); left > 1e-4f; left -= Step)
@@ -141,9 +141,19 @@
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	static string F(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
 
-	void Look()
-	{
-		foreach (Transform t in Resources.FindObjectsOfTypeAll<Transform>().Where(t => t.parent == null)) Look(t, "");
+	/// <summary>Prints the whole scene tree, or given a name only that object and what lies below it.</summary>
+	void Look(List<string> a)
+	{
+		if (a.Count == 0)
+		{
+			foreach (Transform t in Resources.FindObjectsOfTypeAll<Transform>().Where(t => t.parent == null)) Look(t, "");
+			return;
+		}
+		string name = string.Join(" ", a);
+		GameObject go = Scene.Get(name);
+		if (go == null) Report("unknown object: " + name);
+		else if (!go.activeInHierarchy) Report("inactive object: " + go.name);
+		else Look(go.transform, "");
 	}
 
 	void Look(Transform t, string indent)
